A products collection that holds only blank rows still reports IsEmpty as false, because only the number of rows is checked. The receipt page starts with one blank row, so it never looks empty. Add an opt-in IgnoreEmptyRows setting. When it is on, rows that report themselves empty do not count. The default must keep today's plain row count.

Today IsEmptyCheck returns true only when Items is null or Items.Count is 0. Otherwise it returns false. Its own summary says it does not look at each row's IsEmpty. The class already recomputes IsEmpty whenever a row raises a change named IsEmpty, in Item_PropertyChanged. That hook does nothing useful while the check ignores the row's own state. Callers build the collection with a single fresh ProductRowDataContext and then treat IsEmpty as a reason to call the page non-valid. So there is a real gap: there is no way to ask whether any row actually holds data.

I do not want to change the meaning of IsEmpty for everyone. The test that a new collection reports IsEmpty true must keep passing, and so it will. The view model's rule reads IsEmpty as it is today, so I add an opt-in public IgnoreEmptyRows property that defaults to false. I follow the same pattern as IsEmpty and IsValid: a backing field, an early return when the value is unchanged, and OnPropertyChanged. The setter then recomputes IsEmpty right away, so turning the option on or off updates the flag without waiting for a collection change. I keep the field next to the property, much as m_Validator sits just before the constructor. That keeps the feature in two places.

With the option on, IsEmptyCheck first keeps the existing short-circuit for a null or empty Items. Then it walks the rows and returns false at the first row that is non-null and not IsEmpty. It returns true if none qualifies. Null rows count as empty, which matches SubscribeItem skipping nulls. The file has no System.Linq import, so a plain foreach avoids adding one. With the option off, the method returns false after the count check, exactly as now. The summary comment on IsEmptyCheck becomes false, so I rewrite it to name the option.

Here are two examples. Take a collection holding one ProductRowDataContext whose IsEmpty is true. Today IsEmpty is false. With IgnoreEmptyRows set to true it becomes true, and it flips to false once that row raises an IsEmpty change reporting it is no longer empty. Take two rows, one blank and one filled. The result is false under both the old and the new lines. Freshness depends on rows raising PropertyChanged for IsEmpty, which the existing handler already listens for. The row class probably does raise it, but that still has to be checked.

A test should pin down several things. A fresh collection still reports IsEmpty true. One blank row gives false with the option off and true with it on. Switching the option on an existing collection raises a change for IsEmpty when the result differs. A row going from empty to filled clears IsEmpty only when the option is on. The Validator rule and IsValid are untouched.

@@ -44,6 +44,24 @@
                 OnPropertyChanged(nameof(IsValid));
             }
         }
+
+        private bool m_IgnoreEmptyRows;
+
+        /// <summary>
+        /// When true, rows whose own IsEmpty is true (and null rows) are not counted, so a collection
+        /// holding only blank rows reports IsEmpty. Off by default, which keeps the plain row count.
+        /// </summary>
+        public bool IgnoreEmptyRows
+        {
+            get => m_IgnoreEmptyRows;
+            set
+            {
+                if (m_IgnoreEmptyRows == value) return;
+                m_IgnoreEmptyRows = value;
+                OnPropertyChanged(nameof(IgnoreEmptyRows));
+                IsEmpty = IsEmptyCheck();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -139,7 +157,8 @@
         #endregion
 
         /// <summary>
-        /// Counts only rows; it does not look at each row's own IsEmpty.
+        /// Counts rows; when IgnoreEmptyRows is set, null rows and rows reporting their own IsEmpty
+        /// are not counted.
         /// </summary>
         private bool IsEmptyCheck()
         {
@@ -148,7 +167,20 @@
                 return true;
             }
 
-            return false;
+            if (!m_IgnoreEmptyRows)
+            {
+                return false;
+            }
+
+            foreach (var row in Items)
+            {
+                if (row != null && !row.IsEmpty)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region IDisposable
